A checkpoint handles incomplete scene setup badly. An empty marker prefab field on BridgeController gives a checkpoint with no marker and no explanation, or an exception that stops its setup before the trigger exists. An empty effect prefab, or a scene without a TutorialButtonHandler, throws while a vehicle is being counted. An empty checkpoint list silently means no goal.

Each case should produce a console message saying what is missing and what happens instead, and the checkpoint should keep working. If only a region's marker is missing, show the normal marker. Complete setups should behave as now.

Start picks a marker prefab from BridgeController and trusts whatever it gets. For the Easterworld and Halloweenworld regions it overwrites the normal prefab with the regional one without looking at it. If that regional field is empty, a usable prefab is replaced by nothing, ResetVisualization skips its block because visualizationPrefab is null, and the player sees a bridge with an invisible checkpoint. Nothing in the console says why.

The invisible marker has a second effect that makes it harder to diagnose. Both feedback methods test visualizationInstance before they do anything, so a checkpoint that never gets a marker also never plays its reached or passed effect. Someone looking at the scene sees a checkpoint that appears dead, while the real cause is one unassigned field on another object.

The opposite failure is louder but no more helpful. ResetVisualization always reads the offset from checkpointVisualizationPrefab, even when the marker itself is the final or a regional prefab. If the normal prefab is the empty one, reading its transform throws. That happens inside Reset, which Start calls just before SetCollider, so the trigger capsule is never created. A problem with the look of the marker thus turns into a checkpoint that is not properly set up to detect vehicles.

Take a final checkpoint at (-4, 2, 0), with a final prefab whose local position is (0, 1, 0) and an empty checkpointVisualizationPrefab. Today the offset lookup throws, no marker appears and SetCollider does not run. With the new behaviour the empty field is reported, the chosen prefab supplies its own offset, the marker lands at (-4, 3, 0) and Start goes on to SetCollider. If the normal prefab is assigned with local position (0, 0.5, 0), the marker goes to (-4, 2.5, 0) before and after.

I prefer the chosen prefab's own offset to a zero offset as the substitute. It is the only other offset the method has at hand, and it was presumably authored for that marker. Taking it always would be tidier, but it would move final and regional markers in scenes that are set up correctly, and that is not what this work is for. So the normal prefab stays the first source, and the substitute applies only where the present code throws.

For the regional case the fallback is already there: visualizationPrefab holds the normal prefab before the region is examined. I only need to leave it alone when the regional field is empty. For example, in Easterworld with easterworldCheckpointVisualizationPrefab empty and the normal prefab assigned, visualizationPrefab ends up null today and no marker spawns. Afterwards it keeps the normal prefab, and the console names the regional field and says the normal marker is used instead.

The final checkpoint gets no such fallback. Showing an ordinary marker at the goal would mislead the player about which checkpoint is the last, and the existing comment stresses that the final one keeps its own prefab. An empty finalCheckpointVisualizationPrefab therefore still means no marker, but now with an error that says so. The same holds for an ordinary checkpoint when neither a regional nor the normal prefab is available.

I report the missing marker from Start and not from ResetVisualization. Unity also calls a method named Reset in the editor when a component is added, and at that moment no prefab has been chosen yet. An error there would fire for every freshly added checkpoint and teach people to ignore it. The existing null test in ResetVisualization stays as the quiet path, and the one check I put inside that block runs only when a marker is really about to be spawned.

The missed-checkpoint path has the same kind of weakness. After the message box is shown, the result of FindObjectOfType is cast and nextMode is set on it directly. In a scene with no active TutorialButtonHandler that is a null dereference in the middle of handling a vehicle, so the achievement check and the passed feedback that come afterwards are lost. I keep the lookup, set Simulate when a handler is found, and otherwise report that the mode could not be set and carry on.

The effects need similar care. GivePassedFeedback destroys the marker and clears the field before it reads checkpointPassedEffectPrefab, so an empty effect field throws after the marker is already gone. GiveReachedFeedback throws in the same way for checkpointReachedEffectPrefab. In both, the effect is decoration: the marker should still disappear on a pass, and the message should name the field and say which effect is not played.

GetFinalCheckpoint returns null for an empty list, and its comment accepts that no checkpoint becomes final. But it is called from a checkpoint's own Start, so an empty list contradicts the very object that is asking. BridgeController.GetCheckpoints returns a plain List<Checkpoint>, so the emptiness can be tested but not explained from here. I keep the null result and add a warning, not an error, because such a scene may probably exist on purpose. Each checkpoint that starts against an empty list repeats the warning, which I accept.

All the prefab checks say the same thing, so they share one helper that takes the object, the field name and the consequence, and returns whether the prefab is usable. Its parameter is UnityEngine.Object, which accepts a GameObject or a component and keeps Unity's own null comparison, so unassigned and destroyed references are both caught. The message carries the object's name and position because names repeat easily: Player/Scenes.cs creates objects called simply "Checkpoint". Passing the component as context also lets a click in the console select it.

I considered wrapping the calls in try and catch. That would keep the checkpoint alive, but the message would still be Unity's generic one, and a catch wide enough to help would hide unrelated faults in BridgeController. Checking the specific references before they are used is narrower, and it lets each message state its own consequence. The cost is a repeated error for each vehicle that arrives before the pass when the reached effect is missing, which seems acceptable for a setup mistake that ought to be fixed.

Tests should pin down the outcomes rather than the exact wording. With the normal prefab empty and the final one assigned, Start must leave a trigger capsule and a marker at the chosen prefab's offset. With an empty regional field, the normal marker must appear. With no TutorialButtonHandler, a full pass at the goal with another checkpoint open must still remove the marker. With an empty passed effect, the marker must go without an exception. With everything assigned, no new message may appear and the marker position must be unchanged.

@@ -5,7 +5,9 @@
  * BridgeController.VehicleRunCount the checkpoint is passed: the marker is removed and a passed
  * effect plays. At the final checkpoint the first arrival plays the goal sound, and a full pass
  * while another checkpoint is still open shows a missed-checkpoint message. Reset clears the
- * counts and restores the marker.
+ * counts and restores the marker. Prefabs missing on BridgeController and a missing
+ * TutorialButtonHandler are reported in the console; the checkpoint goes on counting vehicles
+ * without them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +30,40 @@
 
 	private void Start()
 	{
+		BridgeController bridgeController = SingletonInitializationBehaviour<BridgeController>.instance;
 		// The final checkpoint is the one with the largest plane x, the rightmost on the screen,
 		// among all checkpoints the BridgeController reports.
-		isFinalCheckpoint = this == GetFinalCheckpoint(SingletonInitializationBehaviour<BridgeController>.instance);
+		isFinalCheckpoint = this == GetFinalCheckpoint(bridgeController);
 		if (isFinalCheckpoint)
 		{
-			visualizationPrefab = SingletonInitializationBehaviour<BridgeController>.instance.finalCheckpointVisualizationPrefab;
+			visualizationPrefab = bridgeController.finalCheckpointVisualizationPrefab;
+			// No fallback here: a normal marker would hide which checkpoint is the goal.
+			CheckPrefabAssigned(visualizationPrefab, "finalCheckpointVisualizationPrefab", "no marker is shown");
 		}
 		else
 		{
-			visualizationPrefab = SingletonInitializationBehaviour<BridgeController>.instance.checkpointVisualizationPrefab;
+			visualizationPrefab = bridgeController.checkpointVisualizationPrefab;
 			// Region-specific markers only replace the normal one; the final checkpoint keeps its
 			// own prefab in every region.
 			if (SingletonMonoBehaviour<Easterworld>.Instance.IsCurrentRegionOfWorld())
 			{
-				visualizationPrefab = SingletonInitializationBehaviour<BridgeController>.instance.easterworldCheckpointVisualizationPrefab;
+				if (CheckPrefabAssigned(bridgeController.easterworldCheckpointVisualizationPrefab, "easterworldCheckpointVisualizationPrefab", "the normal marker is used instead"))
+				{
+					visualizationPrefab = bridgeController.easterworldCheckpointVisualizationPrefab;
+				}
 			}
 			else if (SingletonMonoBehaviour<Halloweenworld>.Instance.IsCurrentRegionOfWorld())
 			{
-				visualizationPrefab = SingletonInitializationBehaviour<BridgeController>.instance.halloweenworldCheckpointVisualizationPrefab;
-			}
-		}
-		// The prefab must be chosen before this, since Reset spawns the marker from it.
+				if (CheckPrefabAssigned(bridgeController.halloweenworldCheckpointVisualizationPrefab, "halloweenworldCheckpointVisualizationPrefab", "the normal marker is used instead"))
+				{
+					visualizationPrefab = bridgeController.halloweenworldCheckpointVisualizationPrefab;
+				}
+			}
+			// Still empty only when the normal prefab is missing and no regional one replaced it.
+			CheckPrefabAssigned(visualizationPrefab, "checkpointVisualizationPrefab", "no marker is shown");
+		}
+		// The prefab must be chosen before this, since Reset spawns the marker from it. Reset must
+		// not throw for a missing prefab, or the trigger capsule would never be set up.
 		Reset();
 		SetCollider();
 	}
@@ -87,9 +101,15 @@
 	{
 		if (visualizationInstance == null && visualizationPrefab != null)
 		{
-			// The offset always comes from checkpointVisualizationPrefab's local position,
-			// whichever prefab was chosen above.
-			visualizationInstance = (UnityEngine.Object.Instantiate(visualizationPrefab, transform.position + SingletonInitializationBehaviour<BridgeController>.instance.checkpointVisualizationPrefab.transform.localPosition, transform.rotation) as GameObject);
+			// The offset comes from checkpointVisualizationPrefab's local position, whichever
+			// prefab was chosen above. Only when that prefab is missing does the chosen one
+			// supply its own local position.
+			GameObject offsetPrefab = SingletonInitializationBehaviour<BridgeController>.instance.checkpointVisualizationPrefab;
+			if (!CheckPrefabAssigned(offsetPrefab, "checkpointVisualizationPrefab", "the marker is placed with its own prefab's offset"))
+			{
+				offsetPrefab = visualizationPrefab;
+			}
+			visualizationInstance = (UnityEngine.Object.Instantiate(visualizationPrefab, transform.position + offsetPrefab.transform.localPosition, transform.rotation) as GameObject);
 		}
 	}
 
@@ -149,7 +169,17 @@
 					{
 						SingletonInitializationBehaviour<Ingame>.instance.ShowCheckpointMissedMessageBox();
 					}
-					(UnityEngine.Object.FindObjectOfType(typeof(TutorialButtonHandler)) as TutorialButtonHandler).nextMode = TutorialButtonHandler.Mode.Simulate;
+					// A scene without the handler must not stop the achievement check and the
+					// passed feedback below.
+					TutorialButtonHandler tutorialButtonHandler = UnityEngine.Object.FindObjectOfType(typeof(TutorialButtonHandler)) as TutorialButtonHandler;
+					if (tutorialButtonHandler != null)
+					{
+						tutorialButtonHandler.nextMode = TutorialButtonHandler.Mode.Simulate;
+					}
+					else
+					{
+						ReportProblem("no active TutorialButtonHandler was found; its next mode cannot be set to Simulate after the missed-checkpoint message.");
+					}
 				}
 			}
 			// Runs for each new vehicle at any checkpoint; the method returns early unless this is
@@ -195,9 +225,11 @@
 	private static Checkpoint GetFinalCheckpoint(BridgeController bridgeController)
 	{
 		List<Checkpoint> list = bridgeController.GetCheckpoints().ToList();
-		// With no checkpoints the result is null, so no checkpoint becomes final.
+		// With no checkpoints the result is null, so no checkpoint becomes final. The caller is a
+		// checkpoint itself, so an empty list is worth a warning.
 		if (list.Count == 0)
 		{
+			Debug.LogWarning("BridgeController reports no checkpoints although one is starting; no checkpoint is treated as final, so reaching the goal goes unnoticed.");
 			return null;
 		}
 		if (list.Count == 1)
@@ -224,7 +256,11 @@
 		// After a pass the marker is gone, so no further reached effects play until Reset.
 		if (visualizationInstance != null)
 		{
-			UnityEngine.Object.Instantiate(SingletonInitializationBehaviour<BridgeController>.instance.checkpointReachedEffectPrefab, transform.position + SingletonInitializationBehaviour<BridgeController>.instance.checkpointReachedEffectPrefab.transform.localPosition, transform.rotation);
+			BridgeController bridgeController = SingletonInitializationBehaviour<BridgeController>.instance;
+			if (CheckPrefabAssigned(bridgeController.checkpointReachedEffectPrefab, "checkpointReachedEffectPrefab", "no reached effect is played"))
+			{
+				UnityEngine.Object.Instantiate(bridgeController.checkpointReachedEffectPrefab, transform.position + bridgeController.checkpointReachedEffectPrefab.transform.localPosition, transform.rotation);
+			}
 		}
 	}
 
@@ -234,8 +270,33 @@
 		{
 			UnityEngine.Object.Destroy(visualizationInstance);
 			visualizationInstance = null;
-			UnityEngine.Object.Instantiate(SingletonInitializationBehaviour<BridgeController>.instance.checkpointPassedEffectPrefab, transform.position + SingletonInitializationBehaviour<BridgeController>.instance.checkpointPassedEffectPrefab.transform.localPosition, transform.rotation);
-		}
+			BridgeController bridgeController = SingletonInitializationBehaviour<BridgeController>.instance;
+			if (CheckPrefabAssigned(bridgeController.checkpointPassedEffectPrefab, "checkpointPassedEffectPrefab", "no passed effect is played"))
+			{
+				UnityEngine.Object.Instantiate(bridgeController.checkpointPassedEffectPrefab, transform.position + bridgeController.checkpointPassedEffectPrefab.transform.localPosition, transform.rotation);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a prefab taken from BridgeController can be used. If not, reports the
+	/// empty field by name together with what the checkpoint does without it.
+	/// </summary>
+	private bool CheckPrefabAssigned(UnityEngine.Object prefab, string fieldName, string consequence)
+	{
+		if (prefab != null)
+		{
+			return true;
+		}
+		ReportProblem("BridgeController." + fieldName + " is not assigned; " + consequence + ".");
+		return false;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		// Checkpoints often share a name, so the position tells them apart. The context argument
+		// makes the console select this object.
+		Debug.LogError("Checkpoint '" + name + "' at " + transform.position + ": " + problem, this);
 	}
 
 	internal bool IsPassed()
